When a user picks a colour for a measurement and then cancels with Escape, the value text keeps the picked colour although the stored colour goes back to what it was. The form then shows a marking that the examination does not hold. After a cancelled choice, the value text should match the stored colour again in every grid with the shared colour column. Picking a colour should still recolour the text at once.

The recolouring hangs on CellListSelect alone. ugTriglixina_CellListSelect, for instance, takes the position of the picked item and sets the ForeColor of cell 3 in that row straight away. At that moment the cell is still being edited and the choice has not been written to the colour cell. If the user backs out, the grid restores the old colour value, but nothing touches cell 3 again. Say a row stores 0 and the user picks the item at position 2: the text takes the colour for position 2, Escape returns the cell to 0, and the text stays in the colour for position 2. On an examination form that is misleading, because colour probably marks a finding.

I want to keep the immediate recolouring, since seeing the colour as it is picked is useful. So I leave the CellListSelect handlers as they are and add a correction afterwards, driven by the stored value. Moving the recolouring to a cell-update event would lose the immediate effect, and keeping the old event beside it would not help either, because a cancelled edit updates nothing. AfterExitEditMode fires whether the edit is kept or dropped, so it suits the first case. A second Escape can undo the whole pending row after the cell has left edit mode, and AfterRowCancelUpdate covers that one.

The natural place to attach both is GeneralInitializeLayoutEvent, where the colour list is assigned to column 4, so each grid that uses this layout gets the correction without its own handler. InitializeLayout comes round on every binding, and the grids are loaded again when the form is cleared as well as when it is built, so I detach before attaching. Otherwise the handlers would pile up with each load.

The stored value is not the same thing as a list position, and Functions.GetColorFromValuelist expects a position. I therefore ask the column's own value list for the position through GetText, which matches on the data value. In the example above, the stored 0 resolves to the position of the item whose data value is 0, and the text gets that colour instead of the one for position 2. If no item matches, as with an emptied colour cell, the position stays negative and I clear the ForeColor so the grid's default shows. For a kept choice the result is the same colour CellListSelect already set.

The exit handler acts only when the active cell is in column 4, so leaving a value cell changes no colour. A test should pick a colour and cancel, pick and keep, and undo the row after keeping, checking each time that the ForeColor of cell 3 agrees with the value in cell 4. It should also load a grid twice and repeat the cancelled pick. What still has to be checked by hand is that the first Escape really takes the cell out of edit mode; if it does not, the correction comes when the cell is left.

@@ -573,6 +573,14 @@
             // an item's position in this list to Functions.GetColorFromValuelist, so item order
             // decides the colour applied.
             genaral_e.Layout.Bands[0].Columns[4].ValueList = Functions.CreateColorValueList();
+            // CellListSelect colours the value text before the choice is stored; these events bring
+            // the text back in line when the choice is cancelled. Each binding raises
+            // InitializeLayout again, so the handlers are detached first.
+            Infragistics.Win.UltraWinGrid.UltraGrid grid = (Infragistics.Win.UltraWinGrid.UltraGrid)genaral_e.Layout.Grid;
+            grid.AfterExitEditMode -= colourGrid_AfterExitEditMode;
+            grid.AfterExitEditMode += colourGrid_AfterExitEditMode;
+            grid.AfterRowCancelUpdate -= colourGrid_AfterRowCancelUpdate;
+            grid.AfterRowCancelUpdate += colourGrid_AfterRowCancelUpdate;
             // DropDownValidate limits the cell to entries of the value list rather than free text.
             genaral_e.Layout.Bands[0].Columns[4].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownValidate;
             // Shows the dropdown button on every colour cell, not only the active one.
@@ -829,6 +837,37 @@
                 this.ugTriglixina.Rows[wantedRowIndex].Cells[3].Appearance.ForeColor = Functions.GetColorFromValuelist(e.Cell.Column.ValueList.SelectedItemIndex);
             }
         }
+        /// <summary>
+        /// Runs when a cell leaves edit mode, whether its edit was kept or cancelled.
+        /// </summary>
+        private void colourGrid_AfterExitEditMode(object sender, System.EventArgs e)
+        {
+            Infragistics.Win.UltraWinGrid.UltraGridCell cell = ((Infragistics.Win.UltraWinGrid.UltraGrid)sender).ActiveCell;
+            if (cell != null && cell.Column.Index == 4)
+            {
+                ShowStoredColour(cell.Row);
+            }
+        }
+        /// <summary>
+        /// Runs when the pending changes of a whole row are undone, its colour included.
+        /// </summary>
+        private void colourGrid_AfterRowCancelUpdate(object sender, Infragistics.Win.UltraWinGrid.RowEventArgs e)
+        {
+            ShowStoredColour(e.Row);
+        }
+        /// <summary>
+        /// Colours the value text of a row from the colour stored in column 4.
+        /// </summary>
+        private void ShowStoredColour(Infragistics.Win.UltraWinGrid.UltraGridRow row)
+        {
+            // GetText sets itemIndex to the position of the item with the stored data value; it
+            // stays negative when no item matches, and the default colour is shown.
+            int itemIndex = -1;
+            row.Cells[4].Column.ValueList.GetText(row.Cells[4].Value, ref itemIndex);
+            row.Cells[3].Appearance.ForeColor = itemIndex >= 0
+                ? Functions.GetColorFromValuelist(itemIndex)
+                : System.Drawing.Color.Empty;
+        }
         #endregion
     }
 }
